The add-time range in the advanced search can quietly give the wrong answer. If the start date is later than the end date, the form accepts it and the search simply finds nothing, with no hint why. On a machine whose regional settings use a non-Gregorian calendar, the dates go into the condition with the wrong year, so valid ranges miss or over-match records. A reversed range should be pointed out on the form, which stays open for correction without disturbing the previous condition. Dates should always be Gregorian. Valid ranges, including a single day, must work as before.

The date part of the OK handler treats the two pickers as unrelated. If dtpFrom is ticked it appends a lower bound on cf.cf_addtime, and if dtpTo is ticked it appends an upper bound on the day after the chosen one. Nothing compares the two, and nothing controls which calendar the dates are written in. Both gaps end the same way for the user: the form closes normally and the result list is wrong without any explanation.

Take the reversed range first. With 2024-03-10 as the start and 2024-03-01 as the end, both ticked, the present lines produce " and cf.cf_addtime>='2024-03-10' and cf.cf_addtime<'2024-03-02'". No time satisfies both terms, so the search comes back empty whatever else was entered. A user sees an empty customer list and reasonably concludes that nobody was added in that period, when in fact two dates were picked in the wrong order.

The second gap is in the formatting. AppendFormat without a format provider uses the current culture, and the yyyy specifier follows that culture's calendar. Under Thai settings with the Buddhist calendar, 2024-03-05 is written as 2567-03-05. A lower bound like that excludes practically every real record, while an upper bound alone lets everything through, including records added after the chosen end. The hyphens are literal in the pattern, so the text still looks like a perfectly ordinary date and nothing fails loudly.

For the reversed range I see two reasonable answers: swap the ends silently, or refuse and say so. Swapping is shorter, but it guesses. If the user meant 2024 to 2025 and left the year wrong in one picker, a swap searches a period nobody asked for, and again without a word. Refusing costs one more click and leaves the decision with the person who knows what was meant, so that is what I choose.

For telling the user, a message box would do, but it would only appear after OK and would have to be dismissed before the dates can be touched. A red label beside the buttons can appear as soon as the range becomes reversed and disappear as soon as it is put right. The OK handler still performs its own check, so correctness never depends on the label having been refreshed by an event.

The check has to run at the very top of btnOK_Click, before the StringBuilder is created. The handler stores the fragment in CFService.condition and then sets DialogResult to OK. Returning ahead of both means the condition from the last search survives and the modal form stays open, because a dialog only closes once its DialogResult is set. UCCustomer reads the condition after ShowDialog returns OK, so a refused attempt never reaches it.

The comparison itself needs some care. A DateTimePicker's Value carries a time of day even when only the date is displayed, and the two pickers need not hold the same time. If I compared the raw values, choosing the same day in both could be refused merely because the start happens to hold a later hour. The search terms drop the time anyway, so I compare Value.Date on both sides with a strict greater-than. Start 2024-03-10 and end 2024-03-10 remains a valid one-day search and yields >='2024-03-10' together with <'2024-03-11', as it does today on a Gregorian machine.

An unticked picker applies no bound, although it still holds some date. The check therefore requires both Checked flags before it looks at the values; otherwise a leftover date in the end picker could block a search that only asks for records from a given day onwards. With only the start ticked at 2024-03-10, the fragment holds just the lower bound, and with neither ticked it holds no date term at all.

The label should follow the check boxes as well as the dates. In Windows Forms, ValueChanged on a DateTimePicker is also raised when the user ticks or unticks its box, so one handler on both pickers covers both cases. That handler only sets the label's visibility from the same test that OK uses, which means the hint and the refusal cannot disagree about what counts as reversed.

I create the label in the constructor, after the picker rows, since by then the panel and the buttons already have their positions. It takes its left edge from tlpFields and its top, height and right limit from btnOK, so it occupies the strip to the left of the query button without repeating layout numbers. The text is short enough that it should fit on one line, though that is worth a glance on screen.

When OK is refused, the date rows may be scrolled out of sight, because they follow the other field rows in tlpFields, and that list is probably long for many installations. The refusal therefore scrolls dtpFrom into view and gives it the focus, so the user lands on the control to correct instead of hunting for it. The live hint does not move the focus, as that would be irritating while someone is still halfway through changing a date.

For the calendar I pass CultureInfo.InvariantCulture to AppendFormat, which always writes Gregorian dates. Both bounds need it, and forgetting one would be hard to notice on a developer's machine, so the two terms go through one small helper that takes the comparison and the day. Under Thai settings 2024-03-05 as the start then gives " and cf.cf_addtime>='2024-03-05'", and on a Gregorian machine the text is character for character what it is now. This needs the System.Globalization import.

The surrounding contract stays put. The fragment still starts with " and ", still uses the cf alias, and the end date is still moved forward by one day, so records from any hour of the last day are included. Callers create the form with no arguments and dispose of it afterwards, and both keep working because the constructor's signature does not change. The header and the class summary should mention the refusal, since they describe what OK does.

A test should pin the following: a reversed pair with both boxes ticked leaves CFService.condition and DialogResult untouched and shows the label; unticking either box hides it again; the same day in both pickers is accepted even when the start holds a later time; and with the current culture set to Thai, the fragment for 2024-03-05 contains 2024 and not 2567. The last case matters most, because it never shows up under ordinary Chinese or English settings.

@@ -3,9 +3,12 @@
  * …" terms on the cf alias. It gets its text boxes from CFService.GetAllFields and its layout from
  * FormEditCF.AddRow, with two date pickers for the add-time range. On OK, the fragment is stored
  * in the static CFService.condition, where UCCustomer reads it after ShowDialog returns OK.
+ * A range whose start date is later than its end date is refused: the form stays open, shows a
+ * hint, and leaves CFService.condition as it was.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using BaseWinFrom;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// 高级搜索：各文本字段按包含查找，添加时间按日期范围；确定后条件存入 CFService.condition
+    /// 起始日期晚于结束日期时给出提示，窗体保持打开，条件不变
     /// </summary>
     public class FormGradeSearch : BaseForm
     {
@@ -39,10 +43,36 @@
             // no bound until it is ticked.
             FormEditCF.AddRow(tlpFields, "添加时间从", dtpFrom);
             FormEditCF.AddRow(tlpFields, "至", dtpTo);
+
+            // The hint fills the free space to the left of the buttons and shows only while the
+            // range is reversed.
+            lblRange = new Label();
+            lblRange.Name = "lblRange";
+            lblRange.Location = new System.Drawing.Point(tlpFields.Left, btnOK.Top);
+            lblRange.Size = new System.Drawing.Size(btnOK.Left - tlpFields.Left - 6, btnOK.Height);
+            lblRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblRange.ForeColor = System.Drawing.Color.Red;
+            lblRange.Text = "起始日期不能晚于结束日期";
+            lblRange.Visible = false;
+            contentPanel.Controls.Add(lblRange);
+
+            // Ticking or unticking a picker raises ValueChanged too, so the hint also follows the
+            // check boxes.
+            dtpFrom.ValueChanged += new EventHandler(dtpRange_ValueChanged);
+            dtpTo.ValueChanged += new EventHandler(dtpRange_ValueChanged);
         }
 
         void btnOK_Click(object sender, EventArgs e)
         {
+            // A reversed range can match no record, so it is refused here. Returning before
+            // CFService.condition and DialogResult are set leaves the last condition as it was
+            // and keeps the form open for a correction.
+            if (IsRangeReversed())
+            {
+                ShowReversedRange();
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
             foreach (Control box in tlpFields.Controls)
             {
@@ -56,18 +86,60 @@
             }
             if (dtpFrom.Checked)
             {
-                sb.AppendFormat(" and cf.cf_addtime>='{0:yyyy-MM-dd}'", dtpFrom.Value);
+                AppendAddTimeTerm(sb, ">=", dtpFrom.Value);
             }
             if (dtpTo.Checked)
             {
                 // The end date is moved forward one day and compared with "<", so a record added
                 // at any time on the chosen last day is still included.
-                sb.AppendFormat(" and cf.cf_addtime<'{0:yyyy-MM-dd}'", dtpTo.Value.AddDays(1));
+                AppendAddTimeTerm(sb, "<", dtpTo.Value.AddDays(1));
             }
             // When nothing is entered, the result is an empty string; UCCustomer then keeps its
             // current list.
             CFService.condition = sb.ToString();
             this.DialogResult = DialogResult.OK;
+        }
+
+        void dtpRange_ValueChanged(object sender, EventArgs e)
+        {
+            lblRange.Visible = IsRangeReversed();
+        }
+
+        /// <summary>
+        /// 两个日期都已勾选，且起始日期晚于结束日期
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            // An unticked picker applies no bound, so a range with one open end is never reversed.
+            if (!dtpFrom.Checked || !dtpTo.Checked)
+            {
+                return false;
+            }
+            // A picker's Value also carries a time of day, which the search terms leave out. Only
+            // the dates are compared, so the same day in both pickers stays a valid range.
+            return dtpFrom.Value.Date > dtpTo.Value.Date;
+        }
+
+        /// <summary>
+        /// 显示日期范围提示，并把焦点移到起始日期
+        /// </summary>
+        private void ShowReversedRange()
+        {
+            lblRange.Visible = true;
+            // The date rows come last in a scrolling list and may be out of sight.
+            tlpFields.ScrollControlIntoView(dtpFrom);
+            dtpFrom.Focus();
+        }
+
+        /// <summary>
+        /// 追加一个添加时间条件，只取日期部分
+        /// </summary>
+        private static void AppendAddTimeTerm(StringBuilder sb, string comparison, DateTime day)
+        {
+            // The current culture may use another calendar, for example the Thai Buddhist one,
+            // and would then write a different year. The invariant culture is always Gregorian.
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                " and cf.cf_addtime{0}'{1:yyyy-MM-dd}'", comparison, day);
         }
 
         void btnCancel_Click(object sender, EventArgs e)
@@ -150,6 +222,7 @@
         private TableLayoutPanel tlpFields;
         private DateTimePicker dtpFrom;
         private DateTimePicker dtpTo;
+        private Label lblRange;
         private Glass.GlassButton btnOK;
         private Glass.GlassButton btnCancel;
     }
